When a page has several elements of the same type, the visual-tree helpers can only return the first descendant of the requested type. Reaching a particular named part, such as a named TextBlock or Border inside a control template, means hand-writing another recursive walk. FrameworkElement.FindName does not help here because it does not look inside template namescopes. The descendant search should also be able to find an element by its x:Name as well as by type, searched in the same order. Existing type-only searches must keep returning exactly what they return today.

FindVisualChild walks the visual tree depth-first. It loops over VisualTreeHelper.GetChildrenCount(element) children in order. It returns the first child that `is TChildItem`, and otherwise recurses into that child before moving to the next sibling. The only thing it can filter on is the type. If a template has a header TextBlock and a body TextBlock, asking for a TextBlock always yields whichever comes first in that order. A caller that wants the second one has nothing to reach for.

The obvious alternative, FrameworkElement.FindName, resolves names through namescopes rather than the visual tree. Parts that come from a ControlTemplate live in the template's own namescope. Calling FindName on the page or on the control's parent therefore does not reach them. That is exactly the case where people walk the visual tree instead, so the name filter belongs in this walker.

I plan a second overload, FindVisualChild<TChildItem>(this DependencyObject element, string name). The existing parameterless overload keeps its signature and simply delegates with a null name. I prefer an overload to an optional parameter on the existing method. Compiled callers keep binding to the one-argument method, and `x.FindVisualChild<T>()` keeps resolving the same way in source. A predicate parameter would be more general, but it would turn a common, readable call into a lambda at every site for little gain. The name is what people actually search by.

The match rule goes into a small private helper, MatchesName. A null name means "accept on type alone". Otherwise the candidate must be a FrameworkElement whose Name equals the given string with ordinary case-sensitive equality, which mirrors how x:Name works. Elements that are TChildItem but not FrameworkElement, such as some plain Visual-level objects, can never match a non-null name. That is correct, since they have no Name to compare.

There is one subtle point in the loop. Today, when a child is of the right type, the method returns it and never looks inside it. With a name filter, a TextBlock with the wrong name is not a match. It must fall through to the else branch so its subtree is searched like any other non-matching child. The condition therefore becomes `child != null && child is TChildItem && MatchesName(child, name)`, and the recursive call passes name along. With name null, MatchesName is always true, so the condition reduces to exactly the old one. Order, early return and null result are then unchanged for every existing caller.

Take a Grid whose children are a TextBlock named "Title" and a Border that contains a TextBlock named "Body". Calling grid.FindVisualChild<TextBlock>() currently returns the "Title" block, and it still does after the change, through the delegating overload. Calling grid.FindVisualChild<TextBlock>("Body") does not exist today. Under the new lines the "Title" block fails the name test. Its empty subtree is searched, then the Border is not a TextBlock and is recursed into. The inner TextBlock named "Body" is returned. Calling grid.FindVisualChild<TextBlock>("Missing") walks everything and returns null.

Edge cases: a literal null passed as the name argument selects the two-argument overload, because the one-argument overload takes no extra argument, so there is no ambiguity. Names are compared exactly, so "body" does not find "Body". I state that in the doc comment so nobody assumes a case-insensitive match. Two elements with the same name in different template instances both match, and the first in depth-first order wins. That is consistent with the type-only behaviour already documented.

Beyond the method itself, the file's header comment lists what the helpers do, so it should mention name filtering. The new overload gets its own summary explaining the fall-through behaviour and why it is preferred to FindName. The existing summary on the type-only overload stays accurate as written, because its search is unchanged. FindParentByType and IsInVisualTree are unrelated and stay as they are.

A test should build the Grid/Border tree above and check several things. The type-only call still returns the first TextBlock. The named call returns the nested "Body" block even though a differently named TextBlock precedes it. A missing name gives null. A name lookup for a type whose matching-name element is of a different type, for example asking for a Border named "Body", returns null rather than the TextBlock.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that walk the visual tree through VisualTreeHelper. They check whether an
  * element sits under an ancestor (by default the application's root visual), find the nearest
- * ancestor of an exact type, and find the first descendant of a type.
+ * ancestor of an exact type, and find the first descendant of a type, optionally one that also
+ * carries a given name.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -59,16 +60,28 @@
         /// </summary>
         public static TChildItem FindVisualChild<TChildItem>(this DependencyObject element) where TChildItem : DependencyObject
         {
+            return FindVisualChild<TChildItem>(element, null);
+        }
+
+        /// <summary>
+        /// Same search as FindVisualChild, but a descendant of type TChildItem only matches when it is a
+        /// FrameworkElement whose Name equals name exactly (case-sensitive). A descendant of the right
+        /// type with another name does not stop the search; its own subtree is searched next. Passing
+        /// null for name matches on type alone. Unlike FrameworkElement.FindName this walks the visual
+        /// tree, so it also reaches named parts inside control templates.
+        /// </summary>
+        public static TChildItem FindVisualChild<TChildItem>(this DependencyObject element, string name) where TChildItem : DependencyObject
+        {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(element, i);
 
-                if (child != null && child is TChildItem)
+                if (child != null && child is TChildItem && MatchesName(child, name))
                     return (TChildItem)child;
 
                 else
                 {
-                    TChildItem childOfChild = FindVisualChild<TChildItem>(child);
+                    TChildItem childOfChild = FindVisualChild<TChildItem>(child, name);
 
                     if (childOfChild != null)
                         return childOfChild;
@@ -78,5 +91,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True when name is null, or when candidate is a FrameworkElement whose Name equals name.
+        /// </summary>
+        private static bool MatchesName(DependencyObject candidate, string name)
+        {
+            if (name == null)
+                return true;
+
+            var frameworkElement = candidate as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == name;
+        }
+
     }
 }
